When a pilot's pending mecha reissue is called off, for example because the pilot dies while waiting, the delivery stops but the eject countdown on that player's UI is never told. It stays at whatever time it last received, as if a mecha were still coming. A cancelled reissue should leave the countdown at zero, just as one that runs out does, and this should happen before the player is notified of the pilot's death. Cancelling after the countdown has already reached zero, or when none was ever shown, must not send the UI anything.

The delivery coroutine does two jobs: it runs the eject countdown on the player UI, then sends the capsule with the new mecha. When the wait runs its full length, the code after the loop calls SetEjectCountdown with 0 and the total delay, so the UI gets a clean last value. That call is the only thing that closes the countdown, and it is reached only if the coroutine survives to that point.

CancelReissue takes the other way out. It stops the coroutine through the stored handle and sets the handle to null, and that is all. Stopping a coroutine means it never resumes after its current WaitForSeconds, so the closing call is simply lost. DeathCoroutine calls CancelReissue and then _player.OnPilotDied(), and neither of those two lines mentions the countdown. OnPilotDied might hide the whole eject display, which still has to be checked, but cancelling should not depend on that.

Take a concrete case, supposing a reissue delay of 10 seconds. The pilot dies about 4 seconds in, between two passes of the loop. The last value the UI received is roughly 6 seconds remaining out of 10, and nothing in the cancel path replaces it, so it stays there for a mecha that is never sent. With the new code the same death makes CancelReissue stop the coroutine and then send 0 out of 10, the same pair of values the UI gets when those 10 seconds run out.

To do this, the cancel path needs to know two things that are currently locals of the coroutine: which PlayerUI is showing the countdown, and its total. I keep both in fields, set as soon as the delay is known. The UI reference doubles as the answer to whether a countdown is on display, so no separate flag is needed. A small EndCountdown method sends the zero and drops the reference, and both the normal finish and the cancellation go through it, so the two endings cannot drift apart.

A try/finally around the loop looks tempting, because it would keep everything inside the coroutine. I don't want to rely on it: StopCoroutine makes Unity stop resuming the iterator, and that is no guarantee that the finally block runs at that moment. The order matters here, since the zero has to arrive before the player hears of the death. An explicit call from CancelReissue gives that order plainly.

Another option is for CancelReissue to look the UI up again and always send zero. That is shorter but wrong in the late case. The handle is not reset where the countdown ends, so CancelReissue can still find it set after the countdown is over, and an unconditional call would write to a UI that may by then be showing something else. Reading the delay again from TimeConstants would also assume the value has not changed since the countdown began, whereas remembering it reports the total that was actually used.

That also shows that the field's comment promises too much. It says the handle is null when nothing is running, yet the countdown's end does not clear it. Clearing it at the end of the coroutine would not be fully reliable either: with the SkipReissueDelay debug flag the countdown is skipped, and a coroutine that never waits finishes before StartCoroutine returns its handle, so an assignment of that handle would come after the clearing. Stopping a finished coroutine is harmless, so I correct the comment and let the remembered UI decide whether there is a countdown to close.

The edge cases then follow from that one reference. With the debug flag set it is never assigned, so a cancellation sends nothing to the countdown. If the countdown has already run out, EndCountdown has dropped the reference, so a later cancellation sends no second zero. Two cancellations in a row give one zero, because the first clears the handle as well. A pilot for whom no delivery was started has neither handle nor reference, and CancelReissue does nothing, as today.

CancelReissue is public, and PlayersManager gets hold of the pilot entity when it replaces a player, so it may well be a caller besides the death path. Its signature stays the same, and such a caller gets the countdown closed too, which seems right for any cancelled reissue. The one notice to give is that the UI now receives a call it did not get before. How PlayerUI draws zero is outside this class, but it already receives exactly that at the end of a full wait.

A test should record the calls to SetEjectCountdown. Cancelling midway should give a last call of 0 with the original total, and on death it should come before OnPilotDied. Letting the wait finish should give exactly one zero, with none added by cancelling afterwards. With SkipReissueDelay set, cancelling should produce no countdown call at all.

@@ -2,8 +2,8 @@
  * Represents the player's ejected pilot, which waits for a replacement mecha. Spawn sets
  * targetability from fog hazards and, unless the pilot came from an ultimate eject, starts a
  * coroutine that runs the eject countdown on the player UI, raises the eject tutorial once, then
- * deploys a capsule carrying the mecha reissue. Dying cancels that coroutine before notifying the
- * player.
+ * deploys a capsule carrying the mecha reissue. Dying cancels that coroutine, and brings a countdown
+ * that is still running to zero on the player UI, before notifying the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +18,20 @@
     public PilotType pilot;
     
     /// <summary>
-    /// Kept so CancelReissue can stop the pending delivery; null when none is running.
+    /// Kept so CancelReissue can stop the pending delivery. Null when none was started or the last
+    /// one was cancelled; a delivery that ran to its end may leave it set, which is harmless to stop.
     /// </summary>
     private Coroutine _reissueCoroutine;
+    
+    /// <summary>
+    /// UI on which the eject countdown is currently running; null when no countdown is on display.
+    /// </summary>
+    private PlayerUI _countdownUI;
+    
+    /// <summary>
+    /// Total time of the running countdown, reported once more when the countdown ends.
+    /// </summary>
+    private float _countdownDuration;
     
     public override void Spawn(Vector2 position, SpawnCauseEnum origin) {
         base.Spawn(position, origin);
@@ -48,6 +59,10 @@
         // With the debug flag set, the countdown is skipped and the capsule is sent at once.
         if (!_debugManager.GetFlag(DebugFlagEnum.SkipReissueDelay)) {
             float reissueDelay = TimeConstants.MechaReissueTime;
+            
+            // Remembered outside the coroutine, so that CancelReissue can end the countdown too.
+            _countdownUI = playerUI;
+            _countdownDuration = reissueDelay;
 
             float cooldownEnd = Time.time + reissueDelay;
             float tutorialDisplayTime = Time.time + EjectTutorialDelay;
@@ -64,7 +79,7 @@
                 yield return new WaitForSeconds(0.1f);
             }
             
-            playerUI.SetEjectCountdown(0, reissueDelay);
+            EndCountdown();
         }
         
         var actionCapsule = (ActionDeliveryCapsule) Managers.Players.SpawnCapsule();
@@ -80,7 +95,9 @@
 	
     public override IEnumerator DeathCoroutine(DamageResult damageResult) {
         // If the player runs out of lives while we're still waiting to reissue,
-        // don't reissue.
+        // don't reissue, and don't leave the countdown standing on the UI.
+        // This comes before OnPilotDied, so that the countdown can't overwrite
+        // anything the player puts on the UI in response.
         CancelReissue();
         
         _player.OnPilotDied();
@@ -89,10 +106,28 @@
         return base.DeathCoroutine(damageResult);
     }
     
+    /// <summary>
+    /// Calls off a pending mecha reissue. If its countdown is still running, the countdown is
+    /// brought to zero on the player UI; otherwise the UI is left alone.
+    /// </summary>
     public void CancelReissue() {
         if (_reissueCoroutine != null) {
             StopCoroutine(_reissueCoroutine);
             _reissueCoroutine = null;
+            
+            // The stopped coroutine never reaches its own final call.
+            EndCountdown();
+        }
+    }
+    
+    /// <summary>
+    /// Reports 0 to the UI showing the countdown and forgets that UI, so that each countdown is
+    /// ended only once, whether it ran out or was cancelled.
+    /// </summary>
+    private void EndCountdown() {
+        if (_countdownUI != null) {
+            _countdownUI.SetEjectCountdown(0, _countdownDuration);
+            _countdownUI = null;
         }
     }
 
